The resolve forwarder holds on to the caller's topic list and map themselves, so anything the caller changes in them before the response arrives changes what is handed to ForwardResolveResult. A caller that wants to reuse those collections for its next request has to copy both by hand first. Let a caller ask, when it creates the forwarder, for the response to be handled with the topics and map as they stood at that moment. Existing callers must keep today's live behaviour without changing anything.

The constructor stores u in Topics and v in TopicMap as plain references, and Deliver later passes those two fields to ForwardResolveResult. The comment beside the assignment says this is deliberate for the map: entries the caller adds before the response arrives are meant to be seen. That suits a caller still filling the map. It does not suit one that has finished with the request and wants to clear or refill the same objects, because the pending response is then handled against collections that no longer describe what was asked.

Take a list holding A and B and a map holding A=1. The caller builds the forwarder, then clears the list, adds C and puts C=3 in the map before the response comes in. With the present lines Deliver passes a list holding only C and a map holding A=1 and C=3. With a snapshot requested, the same steps pass A and B with A=1. Without the request, the result remains the C list and the two-entry map.

The live behaviour has to stay the default. Besides the stated intent about late map entries, ForwardResolveResult probably could write into either collection, and a caller might read those writes afterwards; I would have to check that before recommending the new mode for any particular call. So the existing four-argument constructor keeps its signature and delegates with false, and a second one takes an extra bool. Always copying would be shorter, but it would silently break the very case the comment describes.

I considered copying inside Deliver instead, since that is where the collections are used. That is too late: by then the caller's changes have already happened, and a copy would only preserve the wrong contents. The constructor is the only point where the state at request time is still available. I also considered separate switches for the list and the map, but the two are handed over in one call, and freezing one while the other moves on invites exactly the mismatch this is meant to prevent. One switch covers both.

Nulls need care. Today a null list or map passes through the constructor and reaches the static method as it is, and the comment in Deliver promises that for null arguments. The copy constructors of ArrayList and HashMap throw on null, so a snapshot with a null map would fail at construction instead. I keep null as null on both, which means that asking for a snapshot never adds a new failure for those inputs: a null v still arrives as null, while a non-null u beside it is still copied.

The copies have limits worth stating. They are shallow, so the topic objects and map values themselves are still shared, and changing one of those in place shows through. The two copies are made one after the other with no lock, so a caller altering the collections from another thread during construction still has to synchronise. The map copy is a plain HashMap, so a subclass with its own iteration order would lose it; lookups give the same answers. Finally, whatever ForwardResolveResult adds to or removes from the copies stays out of the caller's objects, which is a visible consequence of the option, so I note it beside the call in Deliver.

A test should build one forwarder each way from the same list and map, alter both collections afterwards, and check the contents of Topics and TopicMap: live ones follow the changes, snapshot ones do not. It should also check that the four-argument form holds the very same references it was given, and that a snapshot with a null list, a null map or both constructs normally and keeps the nulls. The header and field comments need a mention of the second mode too, because a reader would otherwise assume the fields always alias the caller's objects.

@@ -5,6 +5,10 @@
  * passes only the list, but this one also hands over the map, so the static method receives both
  * collections in one call. Deliver is its only behavior, and it forwards its three arguments
  * unchanged.
+ *
+ * The list and the map are normally the caller's own objects, so later changes to them show up when
+ * the response arrives. A caller that wants to reuse them while the request is pending can ask for
+ * a snapshot at construction instead.
  */
 using System;
 using com.talrotrolp.bravelor.impl;
@@ -29,6 +33,9 @@
         [Modifiers(IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Final)]
         internal com.talrotrolp.bravelor.impl.TopicManagerImpl Owner;
         
+        // Topics and TopicMap below are the caller's own collections, or shallow copies of them
+        // when a snapshot was requested at construction.
+        
         [Modifiers(IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Final)]
         internal java.util.ArrayList Topics;
         
@@ -38,12 +45,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable((ushort)1103)]
         internal TopicMapForwarder(TopicManagerImpl t, ArrayList u, HashMap v, TopicManagerImpl.ResolveBatch w) : 
+                this(t, u, v, w, false) {
+        }
+        
+        // With snapshot set, the response is handled with the list and map as they are now, and the
+        // caller is free to change or reuse both as soon as this constructor returns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TopicMapForwarder(TopicManagerImpl t, ArrayList u, HashMap v, TopicManagerImpl.ResolveBatch w, bool snapshot) : 
                 base() {
             this.Owner = t;
-            this.Topics = u;
-            // The map is kept by reference like the list, so entries the caller adds before the
-            // response arrives are visible to ForwardResolveResult.
-            this.TopicMap = v;
+            if (snapshot) {
+                // The copy constructors reject null, but a null collection is passed on as null
+                // in the other mode, so it is kept as null here too.
+                this.Topics = u == null ? null : new ArrayList(u);
+                this.TopicMap = v == null ? null : new HashMap(v);
+            } else {
+                // The map is kept by reference like the list, so entries the caller adds before
+                // the response arrives are visible to ForwardResolveResult.
+                this.Topics = u;
+                this.TopicMap = v;
+            }
             this.Handler = w;
         }
         
@@ -52,7 +73,8 @@
         public void Deliver(com.talrotrolp.bravelor.impl.IPlatformProxy.ResponseStatus t, com.talrotrolp.bravelor.impl.MessageProlog u, java.nio.ByteBuffer v) {
             // The response values come first, then the captured state. Nothing is checked or
             // caught here, so null arguments reach the static method unchanged, and any exception
-            // it throws goes straight to the caller of Deliver.
+            // it throws goes straight to the caller of Deliver. With a snapshot, anything the
+            // static method adds to or removes from the two collections stays in the copies.
             TopicManagerImpl.ForwardResolveResult(this.Owner, t, u, v, this.Topics, this.TopicMap, this.Handler);
         }
     }
